A rental cost entry can start applying when the player owns an upgrade, but it can never stop. An upgrade that moves the player to different premises therefore adds its own rent on top of the old one, and designers cannot express a replacement. Let an entry optionally name an upgrade that ends it once owned, even if the upgrade the entry requires is owned too. If no profile is available, such an entry should still be charged. Rental cost assets that do not use the option must yield the same costs in the same order.

Right now an entry has exactly one condition, RequiredUpgrade. If it is blank, the cost is yielded unconditionally; if it is set, the cost is yielded only when the profile's Upgrades contains it. Both rules point the same way: owning more upgrades can only add costs to the sequence, never take one out. That is fine for rents that pile up, but it cannot describe a rent that gives way to another.

Take two entries: a small rent with a blank RequiredUpgrade and a large rent that requires upgrade A. With no upgrades owned, the present loop yields the small rent only, which is right. Once A is owned, it yields small and then large, so the player pays for both places. No arrangement of the existing fields avoids this, because the small rent would need to depend on A being absent and the loop has no such test.

I want a second optional reference on RentalCost, RetiringUpgrade, which sits beside RequiredUpgrade and has the opposite effect. With A set as the retiring upgrade of the small rent, owning nothing still gives small, and owning A gives large alone. Chains work the same way: a middle entry can require A and be retired by B, so it applies only between the two. If both are owned, retirement has to win, otherwise the middle entry would never end.

One alternative is a flag that inverts the existing RequiredUpgrade check. It would handle the small rent but not the middle one, which needs a start and an end on the same entry. Another is to let the large rent name the cost it replaces, but then each entry's outcome depends on others in the list, and the loop could no longer decide entry by entry as it yields. A single retiring upgrade keeps each entry self-contained. Its limit is that a player who owns a later tier while skipping the one between could still be charged for two; I expect upgrades are probably bought in sequence, so I accept that rather than introduce lists of conditions.

The loop currently holds the ownership test inline, including the guard for a missing PlayerProfileService or Profile. Two conditions now need that test, so it belongs in one helper, IsUpgradeOwned, with a second helper, Applies, combining the conditions for an entry. GetShiftCycleCosts then only walks m_RentalCosts and yields what applies. It remains an iterator, and ownership is still looked up as each entry is reached. An entry with both references blank still never touches the profile service.

The missing profile deserves a decision, because the same answer leads to opposite outcomes. Today a null service or null Profile makes unlocked false, so an entry that requires A is skipped. I keep that reading, that nothing is owned, for both conditions. For the small rent retired by A, this means it is still yielded when there is no profile, which matches what a player with no upgrades would pay. Treating an unknown profile as retired would silently drop the base rent, which seems worse.

Compatibility is mostly a matter of the new field's default. Existing serialized entries carry no value for it, so Unity leaves the reference null, and a null RetiringUpgrade never excludes anything. For those entries the outcome reduces to the old required check. DifficultyModeAsset exposes a RentalCostsAsset through ShiftCycleRentalCostAssets, and neither that type nor the signature of GetShiftCycleCosts changes. The existing members of RentalCost keep their names too, so serialized data still binds.

Some wording has to follow the behaviour. The tooltip on m_RequiredUpgrade promises that a blank value means the cost will always apply, which stops being true once an entry can be retired; it should say that the cost applies from the start. The description at the top of the file makes the same claim and needs the same correction. An entry naming the same upgrade in both fields can never apply: without it the requirement fails, and with it the entry is retired. That follows from the rules and is a content mistake, so I do not give it special treatment.

Tests should pin the small and large pair before and after A is owned, and a middle entry requiring A and retired by B with neither, A only, and both owned, expecting it only in the second case. A further case should have no profile and check that a retirable entry with no requirement is yielded while one that requires an upgrade is not. Finally, a list that leaves the new field blank should give its costs in list order, with a repeated cost still repeated.

@@ -1,7 +1,9 @@
 /*
- * Lists rental cost entries, each a ShiftCycleCostAsset that may be gated by an upgrade, and
- * yields the costs that currently apply. An entry with no required upgrade always applies. A gated
- * entry applies only while the player profile owns that upgrade.
+ * Lists rental cost entries, each a ShiftCycleCostAsset that may be started and ended by upgrades,
+ * and yields the costs that currently apply. An entry with no required upgrade applies from the
+ * start. A gated entry applies only while the player profile owns its required upgrade. Either kind
+ * stops applying once the profile owns the entry's retiring upgrade, if it has one, so that one
+ * rent can take the place of another.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,14 +22,19 @@
 
             public UpgradeAsset RequiredUpgrade => m_RequiredUpgrade;
 
+            public UpgradeAsset RetiringUpgrade => m_RetiringUpgrade;
+
             public ShiftCycleCostAsset Cost => m_Cost;
 
             #endregion // Public Properties
 
             #region Serialized Fields
 
-            [SerializeField, Tooltip("If blank this cost will always apply")] 
+            [SerializeField, Tooltip("If blank this cost applies from the start")]
             public UpgradeAsset m_RequiredUpgrade;
+
+            [SerializeField, Tooltip("Once this upgrade is owned the cost no longer applies. If blank the cost is never retired")]
+            public UpgradeAsset m_RetiringUpgrade;
 
             [SerializeField]
             public ShiftCycleCostAsset m_Cost;
@@ -45,23 +52,10 @@
         {
             foreach(RentalCost rentalCost in m_RentalCosts)
             {
-                UpgradeAsset requiredUpgrade = rentalCost.RequiredUpgrade;
-                ShiftCycleCostAsset cost = rentalCost.Cost;
-
-                if(requiredUpgrade != null)
+                if(Applies(rentalCost))
                 {
-                    // Needs the upgrade among the loaded profile's owned upgrades.
-                    var profileService = PlayerProfileService.Instance;
-                    // If the profile service or its profile is not there yet, gated costs are
-                    // skipped instead of throwing.
-                    bool unlocked = profileService != null && profileService.Profile != null && profileService.Profile.Upgrades.Contains(requiredUpgrade);
-                    if(!unlocked)
-                    {
-                        continue;
-                    }
+                    yield return rentalCost.Cost;
                 }
-
-                yield return cost;
             }
         }
 
@@ -77,5 +71,28 @@
         public List<ShiftCycleCostAsset> mAppliedRentalCosts = default;
 
         #endregion // Public Fields
+
+        #region Helper Methods
+
+        private static bool Applies(RentalCost rentalCost)
+        {
+            if(rentalCost.RequiredUpgrade != null && !IsUpgradeOwned(rentalCost.RequiredUpgrade))
+            {
+                return false;
+            }
+
+            // Retirement wins, even while the required upgrade is owned.
+            return rentalCost.RetiringUpgrade == null || !IsUpgradeOwned(rentalCost.RetiringUpgrade);
+        }
+
+        private static bool IsUpgradeOwned(UpgradeAsset upgrade)
+        {
+            // If the profile service or its profile is not there yet, nothing counts as owned:
+            // gated costs are skipped and retirable costs stay.
+            var profileService = PlayerProfileService.Instance;
+            return profileService != null && profileService.Profile != null && profileService.Profile.Upgrades.Contains(upgrade);
+        }
+
+        #endregion // Helper Methods
     }
 }
